When the discovery or endpoints service replies but leaves out the address we need, the outcome is misleading. A discovery document without a store endpoints address wipes the configured URL and is then reported as a missing endpoints URL. An endpoints list without a usable ListResources address passes as success, blanks the resources URL and is never retried. Such replies should fail as errors of the service that sent them, say which service and what was unusable, and leave the existing URL alone. An entry without an id should no longer spoil a list that does contain ListResources.

I start from what happens when a service answers properly at the transport level but the content is no good. Both steps handle a call that throws, since each has a catch (Exception e) right below it. Neither looks at what came back. The value is copied straight into the configuration section, whatever it is, so an incomplete answer becomes an incomplete configuration and the error, if there is one, surfaces somewhere else.

In the discovery step, discoveryDocument.StoreEndpoints is assigned directly to section.ResourcesEndpoints.Url. If the document has no such value, a URL that an administrator has configured is replaced by null. The endpoints step then finds the URL empty and calls Logger.LogMissingEndpointsServiceUrl. That sends the reader to the configuration file to look for a setting which may well be there, while the actual culprit is the document the discovery service returned.

The endpoints step is worse, because nothing fails at all. GetValueFromEndpoint returns null both when no entry matches ListResources and when the matching entry has a null Url, and the caller stores that null in section.Resources.Url. The header comment says that after one success later calls return at once. A list without the entry counts as such a success, so the section stays without a resources URL, probably until the process restarts, even if the service is put right a minute later.

There is a third way to end up with nothing. The address has everything from the first brace to the last removed and its trailing slashes trimmed. An entry whose Url is "{id}/" therefore turns into "/" and then into an empty string, which is stored as if it were an address. It is an unlikely value, but it belongs to the same family as the null, and I want it refused by the same rule.

The opposite mistake sits in the lookup itself. The predicate calls prop.Id.Equals, so an entry without an id throws a NullReferenceException as soon as the search reaches it. Whether that matters depends on order: placed after ListResources it is never examined, placed before it the whole list is rejected with a message that says nothing useful. An unnamed entry simply is not the one I am looking for, so passing over it is the right treatment.

My approach is to validate each answer at the point where it is read, inside the existing try blocks, and to throw an InvalidOperationException with a specific text. The catch clause that already follows takes it like any other failure of that service. Callers who handle the discovery and endpoints failures therefore need no new exception type, and the detail travels as the inner exception. The header comment will state this, since it is now part of how the class behaves.

I consider putting the check in one place at the end, just before the section is marked as initialized. It would stop the false success, but by then the distinction between no list, no entry, no URL and an empty result is gone, and the section has already been overwritten. I also consider new constructors on the service exceptions that take a message. Those types live elsewhere and I would have to confirm what they offer, whereas wrapping an ordinary exception works with what the code does today.

Order matters for the configured values. In the discovery step I read StoreEndpoints into a local, check it, and only then create or update section.ResourcesEndpoints. In the endpoints step the helper either returns a usable address or throws before the assignment to section.Resources.Url takes place. So a bad answer leaves the URL it would have replaced untouched. A good discovery document still overrides the configured endpoints URL exactly as before.

Take an endpoints list whose only entry has the id Authenticate. Under the present lines FirstOrDefault gives null, GetValueFromEndpoint returns null, and section.Resources.Url becomes null without complaint. Under the new lines the helper throws, and the text names the endpoints service and its configured URL, then reads "it has no 'ListResources' entry (ids received: Authenticate)". Listing the ids is worth the few lines it takes, because a renamed or misspelt id is then obvious from the message. An empty list gives "none" in that position.

Now take a list with an entry that has no id, followed by ListResources with the Url "/Store/resources/{id}/". At present the null id breaks the lookup before the good entry is reached. With string.Equals(prop.Id, property, StringComparison.OrdinalIgnoreCase) the first entry compares as false and the second matches, so the result is "/Store/resources". For a well-formed list the comparison is the same ordinal, case-insensitive one, so the address that comes out does not change.

A list that is absent altogether gets its own text. Today FirstOrDefault rejects a null source with an ArgumentNullException, which at least fails, but it talks about a parameter and not about the service's reply. An element of the list that is itself null would still break the predicate with a NullReferenceException. I leave that alone, because it is a failure today as well and a far stranger reply than a missing field.

One visible consequence concerns which error is raised. A document without StoreEndpoints now stops in the discovery step, so the missing-URL check at the top of AppendConfigurationFromEndpointsService no longer fires for it. That check stays as a safeguard on the step's own input, but its comment needs to say so, since it currently presents the discovery document as a source it is judging. Another consequence is that an incomplete endpoints list now makes the discovery run fail, and the next call will query the services again. That repeated attempt is the point, as it allows recovery.

The messages include the address of the service that was queried and, for the brace case, the raw Url of the entry. I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import. The service answers are passed in only as format arguments, never as format strings, so braces in a URL such as "{id}/" cannot upset the formatting. One small factory method builds the common opening of the text, so both services report in the same shape.

A test should pin down that a document without StoreEndpoints leaves a configured endpoints URL in place and fails as a discovery failure, and that a list without ListResources fails, keeps the previous resources URL and is tried again on the next call. It should also cover an entry with an empty Url, the "{id}/" case, and an unnamed entry ahead of a good one. Because DiscoveryClient and EndpointsClient are created inside the methods, such tests probably need a small local service that returns prepared replies.

@@ -4,10 +4,14 @@
  * StartDiscovery runs this on a thread-pool thread and only logs failures. The public RunDiscovery
  * runs it on the caller's thread and lets exceptions propagate. Both go through one synchronized
  * method guarded by EndpointsInitialized. After one success, later calls return at once; a failure
- * leaves the flag false, so the next call tries again.
+ * leaves the flag false, so the next call tries again. An answer that arrives but lacks the address
+ * being looked for is a failure as well: it is reported under the exception type of the service
+ * that gave it, the inner exception says what was unusable, and the URL that the answer would have
+ * replaced stays as it was.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -94,12 +98,22 @@
                     var discoveryClient = new DiscoveryClient();
                     var discoveryDocument = discoveryClient.GetDocument(discoveryUrl);
 
+                    // A document without the address is a failure of the discovery service. It is
+                    // refused before the section is touched, so a configured endpoints URL survives
+                    // and the next step does not report that URL as never defined.
+                    var storeEndpointsUrl = discoveryDocument.StoreEndpoints;
+                    if (string.IsNullOrEmpty(storeEndpointsUrl))
+                    {
+                        throw CreateUnusableAnswerException("discovery", discoveryUrl,
+                            "the document has no StoreEndpoints address");
+                    }
+
                     // A discovery URL overrides any configured endpoints URL with the document's
                     // StoreEndpoints value.
                     if (section.ResourcesEndpoints == null)
                         section.ResourcesEndpoints = new Endpoints();
 
-                    section.ResourcesEndpoints.Url = discoveryDocument.StoreEndpoints;
+                    section.ResourcesEndpoints.Url = storeEndpointsUrl;
                 }
             }
             catch (Exception e)
@@ -111,8 +125,9 @@
 
         private static void AppendConfigurationFromEndpointsService(DaConfigSection section)
         {
-            // By now a URL is required, whether it came from configuration or from the discovery
-            // document.
+            // By now a URL is required. The discovery step has already refused a configuration
+            // without any URL and a document without an address, so this check only safeguards
+            // the input of this step.
             if (section.ResourcesEndpoints == null || string.IsNullOrEmpty(section.ResourcesEndpoints.Url))
             {
                 Logger.LogMissingEndpointsServiceUrl();
@@ -129,8 +144,9 @@
                     var endpointsClient = new EndpointsClient();
                     var endpoints = endpointsClient.List(endpointsUrl);
 
-                    // Resources.Url becomes null when the list has no ListResources entry.
-                    section.Resources.Url = GetValueFromEndpoint(endpoints, "ListResources");
+                    // Throws when the list gives no usable ListResources address, in which case
+                    // the assignment does not happen and Resources.Url keeps its value.
+                    section.Resources.Url = GetValueFromEndpoint(endpoints, "ListResources", endpointsUrl);
                 }
             }
             catch (Exception e)
@@ -140,14 +156,74 @@
             }
         }
 
-        private static string GetValueFromEndpoint(EndpointsDto endpointsList, string property)
-        {
-            var listItem = System.Linq.Enumerable.FirstOrDefault(endpointsList.Endpoints, prop => prop.Id.Equals(property, StringComparison.OrdinalIgnoreCase));
-
-            // The id match ignores case. Everything from the first '{' to the last '}' is removed
-            // and trailing slashes are trimmed, so '/Store/resources/{id}/' becomes
-            // '/Store/resources'.
-            return listItem == null || listItem.Url == null ? null : System.Text.RegularExpressions.Regex.Replace(listItem.Url, "{.*}", "").TrimEnd('/');
+        /// <summary>
+        /// Returns the address of the endpoint whose id is <paramref name="property"/>. Never returns
+        /// null or an empty string: a list that gives no such address is reported by an exception
+        /// that says what is wrong with it.
+        /// </summary>
+        private static string GetValueFromEndpoint(EndpointsDto endpointsList, string property, string serviceUrl)
+        {
+            if (endpointsList.Endpoints == null)
+            {
+                throw CreateUnusableAnswerException("endpoints", serviceUrl, "it contains no endpoint list");
+            }
+
+            // The id match ignores case. An entry without an id cannot be the wanted one and is
+            // passed over, so it does not spoil a good entry that comes after it.
+            var listItem = System.Linq.Enumerable.FirstOrDefault(
+                endpointsList.Endpoints,
+                prop => string.Equals(prop.Id, property, StringComparison.OrdinalIgnoreCase));
+
+            if (listItem == null)
+            {
+                throw CreateUnusableAnswerException("endpoints", serviceUrl,
+                    string.Format(CultureInfo.InvariantCulture, "it has no '{0}' entry (ids received: {1})",
+                        property, DescribeEndpointIds(endpointsList)));
+            }
+
+            if (string.IsNullOrEmpty(listItem.Url))
+            {
+                throw CreateUnusableAnswerException("endpoints", serviceUrl,
+                    string.Format(CultureInfo.InvariantCulture, "its '{0}' entry has no URL", property));
+            }
+
+            // Everything from the first '{' to the last '}' is removed and trailing slashes are
+            // trimmed, so '/Store/resources/{id}/' becomes '/Store/resources'.
+            var address = System.Text.RegularExpressions.Regex.Replace(listItem.Url, "{.*}", "").TrimEnd('/');
+
+            if (address.Length == 0)
+            {
+                throw CreateUnusableAnswerException("endpoints", serviceUrl,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "the URL '{0}' of its '{1}' entry has no address besides placeholders and slashes",
+                        listItem.Url, property));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Lists the received ids for an error message, so a renamed or misspelt id is easy to spot.
+        /// </summary>
+        private static string DescribeEndpointIds(EndpointsDto endpointsList)
+        {
+            var ids = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Select(
+                    endpointsList.Endpoints,
+                    prop => string.IsNullOrEmpty(prop.Id) ? "(no id)" : prop.Id));
+
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Builds the exception for a service that answered, but not with what is needed. It is
+        /// thrown inside the try block of the step concerned, which logs and wraps it.
+        /// </summary>
+        private static InvalidOperationException CreateUnusableAnswerException(string service, string serviceUrl, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The {0} service at '{1}' gave an unusable answer: {2}.", service, serviceUrl, reason));
         }
     }
 }
